The In condition is wrong or unusable for several ordinary value lists. An empty list gives "field in ()", which no database accepts. A null in the list gets its own parameter, but "in (null)" never matches, so rows with a null field are silently lost. Passing a List, an int[] or any other collection except long[] and string[] binds the whole collection as one parameter value. In should produce valid SQL that means what the caller asked for in all three cases. Lists without nulls should keep today's SQL and parameter names.

Today In keeps an object array and treats every slot the same way. AddParameters walks the array and adds a parameter named by GetName(i) for each slot. GetTerm writes FieldName, then " in (", then "@" plus GetName(i) for each slot joined by commas, then ")". Nothing checks how many slots there are or what is in them. So the SQL is right only when the array is non-empty and every value is a plain scalar.

The first weakness is the empty array. With zero values the loop in GetTerm never runs, and the term is "id in ()". That is a syntax error, and it is easy to hit. Any caller that builds a filter from a selection that happens to be empty, for example `new In("id", new long[0])`, produces a statement that cannot run. The natural meaning of "field is in the empty set" is "no row matches". The term should say exactly that.

The second weakness is null. `In("parent_id", 1L, null)` gives two placeholders, and AddParameters adds the null as the second parameter. In SQL a comparison with null is unknown, so "parent_id in (@a, @b)" matches only the row with 1. The caller who put null in the list clearly wants the null rows too. The right SQL is the list for the non-null values plus an explicit "is null" test, joined with or. DBNull.Value should count the same way, because it is how a null usually travels into a parameter.

The third weakness lies in the constructors. The comment on the long[] overload already explains that a long[] cannot bind to params object[] and would arrive as one value. That overload and the string[] one cover those two types only. An int[], a `List<long>`, a HashSet or the result of a LINQ Select all go through the params constructor as a single argument. They land in values[0], get one placeholder, and get one parameter whose value is the collection itself. Take a field "t.id" with hash 12345. `new In("t.id", new List<long>{1, 2})` gives "t.id in (@t_id_0_12345)" bound to a List, which the provider cannot convert. It should give "t.id in (@t_id_0_12345,@t_id_1_12345)" with 1 and 2.

For the collections I considered adding typed overloads such as int[], `IEnumerable<long>` and a plain IEnumerable. A plain IEnumerable overload is dangerous. A string is an IEnumerable, and a string converts more specifically to IEnumerable than to object. So the common call `In("name", "abc")` would suddenly bind to it and iterate the characters. Typed overloads only move the problem to the next element type. Expanding inside the params constructor avoids overload resolution entirely. Any argument that is itself an enumerable, apart from a string or a byte[], is unrolled one level into the value list. Strings are obviously single values. A byte[] is how a binary value is passed, so it must also stay whole. Expanding every such argument, not only a lone one, keeps the rule simple: `In("id", ids, 7)` means the members of ids plus 7.

Expansion is one level only. A list of arrays yields the arrays as values; I do not want recursion guessing at nested structures. When no argument needs expanding, the array is kept exactly as given. A call with scalars therefore behaves exactly as today, including the case where the caller hands over an object[] directly. That also leaves a null array alone. It passes through untouched and fails later just as it does now, rather than failing in a new place. The check uses Array.TrueForAll, and the expansion needs a `List<object>`, so the file gains a using for System.Collections.Generic. IEnumerable itself I qualify with its namespace, so that the whole non-generic namespace is not pulled in next to the condition classes.

For null and empty, the key decision is how parameter names relate to values. GetName builds the name from the index, so placeholder and parameter agree as long as both methods use the same index. I keep the index as the position in the full value list and simply skip null positions in both AddParameters and GetTerm. Non-null values then keep exactly the names they have today, and lists without nulls produce the same SQL and parameters as before. The only effect of a null is a gap in the numbering, which nothing depends on. The GetName comment has to say this, because its claim that both methods use the same index now needs the qualification about skipped positions.

GetTerm then collects the placeholders of the non-null values and notes whether it saw a null. With placeholders and no null it returns "field in (...)" as before. With placeholders and a null it returns "(field in (...) or field is null)". The parentheses matter, because the term sits inside And and Or groups. Without them an or would escape into a surrounding and. With only nulls it returns "field is null". With nothing at all it returns "1=0". That matches the style the base class already uses for an empty And, whose full term comes out as " (1=1) ". It is probably wrapped by the same GetFullTerm machinery.

For the null example under the new lines, take hash h. `In("t.id", 1L, null)` yields "(t.id in (@t_id_0_h) or t.id is null)", and only t_id_0_h is added to the collection. Today it yields "t.id in (@t_id_0_h,@t_id_1_h)" with two parameters, the second one null. `In("t.id", (object)null)` alone becomes "t.id is null" with no parameter. A caller can notice two things. A null no longer produces a parameter, and an empty list no longer produces broken SQL. Both are the point of the task.

The long[] and string[] constructors stay as they are. They still copy into a fresh object array, and their values still pass through the same null handling in the term. The string[] one may now carry nulls that turn into the "is null" test, which is the desired meaning. I update the long[] comment so it no longer implies that long[] is the only array that works. Arrays of other element types and other collections now reach the right place through the params constructor.

Some edge cases are worth stating. A list that expands to nothing, for example an empty List passed alone, ends up empty and gives "1=0". A list that mixes an expanded collection with nulls is handled like any other mix. A char[] would be expanded into characters, since it is neither a string nor a byte[]. I accept that, because nobody has a reason to pass a char[] to In. GetHashCode still feeds the names, so two In conditions on the same field keep distinct parameters as long as their hashes differ.

Another condition class with a similar name may build on In. If it relied on the raw term shape it would still have to be checked. Since values and GetName are private, it most likely has its own implementation and is unaffected.

Tests should pin down several things. A scalar list keeps its exact term and parameter names. An empty list gives "1=0" and adds no parameters. A single null gives "field is null". A null mixed with values gives the parenthesised or form, with parameters only for the non-null positions. DBNull.Value behaves like null. A `List<long>` and an int[] are each expanded into one parameter per member. A string argument and a byte[] argument each stay a single parameter.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace cz.belletix.db.Condition
@@ -163,16 +164,26 @@
         }
     }
 
+    /// <summary>
+    /// field in (...). A null member becomes an "is null" test next to the list, and an empty
+    /// list gives a term that matches no row, so the SQL stays valid in every case.
+    /// </summary>
     public class In : Condition
     {
         private object[] values;
+        /// <summary>
+        /// An argument that is itself a collection (a List, an int[], a HashSet and so on, but not
+        /// a string or a byte[]) is expanded one level, so each of its members gets a parameter.
+        /// When nothing needs expanding the array is kept as given.
+        /// </summary>
         public In(string FieldName, params object[] values) : base(FieldName)
         {
-            this.values = values;
-        }
-        /// <summary>
-        /// A long[] cannot bind to params object[] and would arrive as one single value; copying
-        /// boxes each element so every one gets its own parameter.
+            this.values = Expand(values);
+        }
+        /// <summary>
+        /// A long[] cannot bind to params object[]; copying boxes each element so every one gets
+        /// its own parameter. Arrays of other element types and other collections are expanded
+        /// by the params constructor instead.
         /// </summary>
         public In(string FieldName, long[] longValues)
             : base(FieldName)
@@ -192,8 +203,42 @@
                 values[i] = stringValues[i];
         }
         /// <summary>
-        /// Field "t.id", index 2, hash 12345 gives "t_id_2_12345"; AddParameters and GetTerm use
-        /// the same index, so placeholder and parameter match.
+        /// Strings and byte arrays are single values even though they enumerate.
+        /// </summary>
+        private static bool IsExpandable(object value)
+        {
+            return value is System.Collections.IEnumerable && !(value is string) && !(value is byte[]);
+        }
+        private static object[] Expand(object[] source)
+        {
+            if (source == null || Array.TrueForAll(source, v => !IsExpandable(v)))
+                return source;
+            List<object> expanded = new List<object>();
+            foreach (object v in source)
+            {
+                if (IsExpandable(v))
+                {
+                    foreach (object item in (System.Collections.IEnumerable)v)
+                        expanded.Add(item);
+                }
+                else
+                {
+                    expanded.Add(v);
+                }
+            }
+            return expanded.ToArray();
+        }
+        /// <summary>
+        /// Both null and DBNull.Value count as null; neither gets a parameter.
+        /// </summary>
+        private static bool IsNull(object value)
+        {
+            return value == null || value is DBNull;
+        }
+        /// <summary>
+        /// Field "t.id", index 2, hash 12345 gives "t_id_2_12345". The index is the position in
+        /// the value list including nulls, so skipped nulls leave gaps, but AddParameters and
+        /// GetTerm skip the same positions and placeholder and parameter still match.
         /// </summary>
         private string GetName(int num)
         {
@@ -203,23 +248,34 @@
         {
             for (int i = 0;i < values.Length;i++)
             {
+                if (IsNull(values[i]))
+                    continue;
                 toCollection.Add(GetName(i), values[i]);
             }
         }
         protected override string GetTerm()
         {
-            StringBuilder sql = new StringBuilder();
-            sql.Append(this.FieldName);
-            sql.Append(" in (");
+            StringBuilder list = new StringBuilder();
             string M = "";
+            bool hasNull = false;
             for (int i = 0; i < values.Length; i++)
             {
-                sql.Append(M);
+                if (IsNull(values[i]))
+                {
+                    hasNull = true;
+                    continue;
+                }
+                list.Append(M);
                 M = ",";
-                sql.Append("@" + GetName(i));
-            }
-            sql.Append(")");
-            return sql.ToString();
+                list.Append("@" + GetName(i));
+            }
+            // "in ()" is invalid SQL and "in (null)" never matches, so both cases get their own term.
+            if (list.Length == 0)
+                return hasNull ? this.FieldName + " is null" : "1=0";
+            string term = this.FieldName + " in (" + list.ToString() + ")";
+            if (hasNull)
+                return "(" + term + " or " + this.FieldName + " is null)";
+            return term;
         }
 
     }
